The visibility sets only ever get bigger. One crowded frame grows the record arrays in a view, or the shadow caster array, and that capacity then stays for the life of the set, even after the scene becomes small again. Unused shadow caster slots also keep pointing at primitives from earlier frames.

Callers should be able to ask a single view, or the whole visible set, to give back this excess at a moment they choose. Records in use must survive, no array may drop below its starting size, and nothing should change for callers who never ask.

The sets here are built for reuse. The Append methods grow an array when it is full, and Reset clears only the used slots and zeroes the counts. That is right from one frame to the next, because a steady scene then allocates nothing. The cost is that capacity moves in one direction only. The largest frame ever gathered decides how much memory the set holds from then on, and neither class offers a way to hand it back.

The slots are not cheap either. The ViewSet2 constructor runs Init over each slot of a freshly created array, and its summary elsewhere in the class ties that to each slot owning light arrays. So a slot that is no longer needed holds on to more than its own fields. An array left long by one busy moment keeps all of those inner arrays reachable as well, which matters most on a console with a fixed memory budget.

The shadow casters have a second, quieter problem. Reset in VisibleSet2 sets shadowCasterCount to zero and leaves the array contents alone. Any handle stored in an earlier frame stays referenced until a later frame happens to overwrite that slot. After a scene change, primitives that are otherwise gone can probably be kept alive this way for as long as the new scene casts fewer shadows than the old one.

I want an explicit operation on both classes, which I call Trim. Shrinking inside Reset is the obvious alternative, and I reject it. The visibility system calls Reset on the set before it gathers, so an automatic shrink there would drop the capacity and make the same frame grow it again, producing garbage every frame. The purpose of preallocation would be lost. Only the caller knows when a level has ended or a pause makes an allocation harmless.

The target size for each array is the larger of two numbers: the count in use and the capacity the array started with. The count protects live records, so indices already returned by an Append method still point at the same data. The starting capacity respects what the constructor was asked for. It also keeps an array from falling to zero length after a Reset, which would be a poor base for growth by doubling.

That means the starting sizes have to be remembered, since today they are constructor arguments that are used and then forgotten. ViewSet2 stores its opaque and translucent sizes in readonly fields. The extend light array starts from a literal 2, so I give that number a constant and use it in both the constructor and the shrink. VisibleSet2 keeps its starting shadow caster size in the same way. All of this stays private, because no caller needs to read it.

Take the engine's own set, built with 16, 16 and 8, and suppose the main view's opaque array has reached 256 slots. Today a Reset takes opaquePrimitiveCount to 0 and the length stays 256, whatever later frames need. With the new operation called after that Reset, the larger of 0 and 16 is 16, so the array becomes 16 long. Called instead while 20 records are in use, it becomes 20 long, and records 0 to 19 are still there.

For the casters, suppose the array is still at its starting 16, an earlier frame stored ten handles and the current one stored three. At present slots 3 to 9 keep the older handles. Trim finds the length already equal to the larger of 3 and 16, so it does not reallocate, but it clears the 13 slots from index 3 onwards. The renderer loops up to shadowCasterCount, so it never looks at the cleared ones. If the array had grown to 128 it would first be cut to 16, and then the same 13 slots would be cleared.

Array.Resize does the copying. The records are value types, since the constructor can call Init on the slots of a new array straight away, so a copied record carries its inner array references along and needs no second Init. I only resize when the current length exceeds the target. That guard makes a repeated call free of allocation, and it ensures this path can only shorten an array and never add a slot that has not been through Init.

The whole-set version calls the view version on the main, reflection and underwater views and then deals with the casters. The two secondary views are built at half the main sizes, so with the engine's arguments they return to 8 opaque and 4 translucent slots, because each view remembers its own start. Keeping the view version public also lets a caller shrink just the underwater view, for example once the camera has left the water for good.

One hazard deserves a comment in the code. Shrinking replaces the array object, so code that holds a reference to the old array across the call would go on writing into something the set no longer uses. Growth already carries the same risk, and callers reach the records through the fields by index, so I expect no trouble there. Flags, counts, fog, wind, sky light and the reflect plane are not touched, and a program that never calls the operation behaves exactly as it does now.

A test should pin down several things. After growth and Reset, every array is back at its starting length, including 2 for extend lights. With more records in use than the starting size, the length equals the count and the records keep their contents and order. Appending again after a shrink yields usable slots with their light arrays present. Calling it twice leaves the same array instance in place the second time. For the casters, every slot from the count onwards is null and the ones before it are unchanged.

@@ -4,7 +4,8 @@
  * Its Append methods return the index of the next slot, which the caller fills in place, and grow
  * the arrays when full; Reset clears only the used slots and zeroes the counts. VisibleSet2
  * bundles the main, reflection and underwater views with fog, wind, sky light, shadow casters and
- * a reflect plane.
+ * a reflect plane. Trim, on either class, gives back capacity that growth added and that is no
+ * longer in use; nothing in this file calls it on its own, so the caller picks the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         public int extendLightCount;
 
         /// <summary>
+        /// Capacities the arrays are built with; Trim never goes below them.
+        /// </summary>
+        const int StartExtendLightSize = 2;
+        readonly int startOpaqueSize;
+        readonly int startTranslucentSize;
+
+        /// <summary>
         /// Every slot is Init-ed so it owns its light arrays; Reset then only clears flags, since
         /// all counts are still zero.
         /// </summary>
@@ -32,7 +40,10 @@
         {
             this.opaquePrimitives = new OpaquePrimitiveSet2[startOpaqueSize];
             this.translucentPrimitives = new TranslucentPrimitiveSet2[startTranslucentSize];
-            this.extendLights = new ExtendLightSet2[2];
+            this.extendLights = new ExtendLightSet2[StartExtendLightSize];
+            this.startOpaqueSize = startOpaqueSize;
+            this.startTranslucentSize = startTranslucentSize;
+
             for (int i = 0; i < this.opaquePrimitives.Length; ++i)
                 this.opaquePrimitives[i].Init();
             for (int i = 0; i < this.translucentPrimitives.Length; ++i)
@@ -60,6 +71,28 @@
             this.translucentPrimitiveCount = 0;
             this.useScreenRefraction = false; 
             this.needScreenDepth = false;
+        }
+
+        /// <summary>
+        /// Shrinks each array to its starting size, or to the count in use if that is larger.
+        /// Used records keep their index and contents. Call it at a quiet moment such as a scene
+        /// change, not every frame: a shrunk array has to grow again when the next big frame
+        /// comes. Like growth, this replaces the array objects, so do not hold on to them across
+        /// the call.
+        /// </summary>
+        public void Trim()
+        {
+            int opaqueSize = Math.Max(this.opaquePrimitiveCount, this.startOpaqueSize);
+            if (this.opaquePrimitives.Length > opaqueSize)
+                Array.Resize(ref this.opaquePrimitives, opaqueSize);
+
+            int translucentSize = Math.Max(this.translucentPrimitiveCount, this.startTranslucentSize);
+            if (this.translucentPrimitives.Length > translucentSize)
+                Array.Resize(ref this.translucentPrimitives, translucentSize);
+
+            int extendLightSize = Math.Max(this.extendLightCount, StartExtendLightSize);
+            if (this.extendLights.Length > extendLightSize)
+                Array.Resize(ref this.extendLights, extendLightSize);
         }
 
         /// <summary>
@@ -134,6 +167,12 @@
         public ILightHandle skyLight; 
         public IPrimitiveHandle[] shadowCasters;
         public int shadowCasterCount;
+
+        /// <summary>
+        /// Capacity shadowCasters is built with; Trim never goes below it.
+        /// </summary>
+        readonly int startShadowCaster;
+
         public IReflectPlaneHandle reflectPlane;
         public ViewSet2 reflectSet;
         public ViewSet2 underwaterSet;
@@ -150,6 +189,7 @@
             this.underwaterSet = new ViewSet2(startOpaquePrimitive / 2, startTranslucentPrimitive / 2);
             this.skyLight = null; 
             this.shadowCasters = new IPrimitiveHandle[startShadowCaster];
+            this.startShadowCaster = startShadowCaster;
             this.Reset();
         }
 
@@ -166,6 +206,26 @@
             this.shadowCasterCount = 0;
         }
 
+        /// <summary>
+        /// Trims the three views and the shadow caster array by the same rule: down to the
+        /// starting size, or to the count in use if that is larger. Caster slots past the count
+        /// are also cleared, since Reset leaves old handles in them and those would keep removed
+        /// primitives alive.
+        /// </summary>
+        public void Trim()
+        {
+            this.viewSet.Trim();
+            this.reflectSet.Trim();
+            this.underwaterSet.Trim();
+
+            int casterSize = Math.Max(this.shadowCasterCount, this.startShadowCaster);
+            if (this.shadowCasters.Length > casterSize)
+                Array.Resize(ref this.shadowCasters, casterSize);
+
+            Array.Clear(this.shadowCasters, this.shadowCasterCount,
+                this.shadowCasters.Length - this.shadowCasterCount);
+        }
+
 
         /// <summary>
         /// Stores the caster, first growing the array by doubling capped at 64 more when it is
